Once a setting has been stored for the current user, the machine-wide value for that setting can never take effect again, because even a stored 0 counts as a user choice and writing "no value" also stores 0. We need a way to drop a stored setting from a given hive so the machine-wide default applies again. Existing reads and writes must behave as before.

The single-argument `ReadBool` asks `Registry.CurrentUser` first and turns to `Registry.LocalMachine` only when the first read gives null. That is a sensible override scheme, but it depends on the user's value being truly absent. The nullable `WriteBool` looks like the natural way to say "no preference", yet it passes false on when `value` has no value, and its comment says plainly that null is stored as 0. So an override can be set to on or off, but never withdrawn.

Take a machine value of 1 and a user value of 0. Today `ReadBool` finds 0, which is not null, so the machine value is ignored and the result is false. Calling `WriteBool` with null for the current user leaves 0 in place, and the result is still false. With `RemoveValue(Registry.CurrentUser, regName)` the user's value disappears, the first read gives null, the second finds 1, and the result is true. If neither hive holds the value afterwards, the integer stays at its initial 0 and the setting reads as false.

The tempting alternative is to make the nullable `WriteBool` delete on null. I don't want that: settings are saved through `WriteBool` for both hives, and a caller passing null today gets a definite 0. Turning that into a deletion would silently let a machine value of 1 through where the answer used to be false. A separate `RemoveValue` makes the withdrawal explicit and leaves every present call alone. It takes the hive as a parameter, as `WriteBool` does, so it is not tied to the current user.

Removal should be harmless when there is nothing to remove. I open the product key writable but never create it, since making an empty key just to delete from it would be pointless; when `OpenSubKey` returns null the method does nothing. When the key exists but the value does not, `DeleteValue` with false as its second argument returns without throwing. A real failure, such as lacking rights to open the machine hive for writing, is logged at debug level and not rethrown, so the old value stays in force and the caller has to read again if it needs to be sure. Only the one named value goes; the key and its other values remain.

The comment in `ReadBool` should point to the new method, because that is where someone will wonder how to get the machine value back. A test should pin the 0-over-1 case before and after removal, and that removing twice, or from a hive with no product key, neither throws nor creates the key. It should also confirm that null through `WriteBool` still stores 0. Such a test touches the real registry and needs a current `NancyThread` with a plugin instance, so it probably belongs with integration tests.

@@ -24,7 +24,9 @@
       {
          // The current user's value wins whenever present, even if it is 0; the machine-wide value
          // is read only when the user has none. A value that cannot convert to an integer reads as
-         // false, and the machine value is then not consulted.
+         // false, and the machine value is then not consulted. To let the machine-wide value apply
+         // again, the user's value has to be taken away with RemoveValue; writing false or null
+         // stores a 0, which still wins.
          Int32 value = 0;
          object o = this.ReadValue(Registry.CurrentUser, regName);
          if (o == null) o = this.ReadValue(Registry.LocalMachine, regName);
@@ -117,6 +119,35 @@
 
       }
 
+      public void RemoveValue(RegistryKey baseKey, string regName)
+      {
+         // Only the named value is deleted; the product key and its other values stay.
+         string keyname = Path.Combine("Software", NancyThread.Current.PluginClassInstance.m_Publisher, NancyThread.Current.PluginClassInstance.m_ProductName);
+         RegistryKey rk = null;
+         try
+         {
+            // The key is not created when absent: without it there is no value to remove. A missing
+            // value is not an error either.
+            rk = baseKey.OpenSubKey(keyname, true);
+            if (rk != null)
+            {
+               rk.DeleteValue(regName, false);
+            }
+         }
+         catch (Exception E)
+         {
+            // As with writes, failures are only logged; the old value then stays in force.
+            ConcreteHelper.Log(LogFacility.System, LogLevel.Debug, "Could not remove registry value: {0}\\{1}\\{2}: {3}", baseKey, keyname, regName, E.Message);
+         }
+         finally
+         {
+            if (rk != null)
+            {
+               rk.Close();
+            }
+         }
+      }
+
       public void WriteBool(RegistryKey baseKey, string regName, bool? value)
       {
          // A null value is stored as 0.
